The league rating table loses its place near the end of a league. After the last, shortened page the stored offset jumps past the members actually requested. If the total has grown, or a page came back short, the table still offers to load more, but the click asks for a negative number of members, so late entries can never be reached. Each further page should continue exactly where the last request ended, and the button should appear only while members remain unrequested. Load-more buttons shown after the first page should also carry the same loading text as the initial placeholder.

The table pages through a league with two fields, _from and _membersPerPage. When a reply is accepted, _from goes up by _membersPerPage, which is 10, and if the result is above Total then _membersPerPage is overwritten with the difference. LoadMoreHandler asks for _membersPerPage members when they fit under Total and for Total minus _from otherwise. Whether a button is offered at all is decided by a third value, the scroll's ChildCount compared with Total.

The root of the trouble is that the clipped count is used for the request and then forgotten. The last page asks for 5 members, but the reply advances _from by 10. The overwritten _membersPerPage does not repair that: it holds how far the offset overshot, which is neither a page size nor a remainder. From then on the offset describes a position nobody asked for, while ChildCount still describes the rows on screen, and the two can disagree.

A growing league shows it best. Say Total is 25 on the first two replies, so _from becomes 10 and then 20. The next click finds that 20 plus 10 is above 25 and asks for 5 members starting at 20. Suppose that reply brings 5 rows and a Total of 27, because two members have joined meanwhile. Under the present lines _from becomes 30, _membersPerPage becomes 3, and 25 rows against a Total of 27 puts up a button. Clicking it asks for 27 minus 30, so minus 3 members, starting at 30. The two newcomers at offsets 25 and 26 cannot be reached that way.

With the offset advanced by what was requested, the same sequence gives 10, 20 and then 25. Since 25 is below 27 a button appears, and the click asks for the smaller of 10 and 2, so 2 members starting at 25. When that reply arrives with Total still 27, the offset is 27 and no button follows.

A short page is the opposite case. Take a Total of 25 where the third reply holds only 4 rows. Today the scroll has 24 children, 24 is below 25, and a button is added although _from is already 30; its click asks for minus 5 members. In the new form the offset is 25 after that reply, 25 is not below 25, and the table simply ends. I don't know how the server treats a negative count. It probably sends nothing useful back, and if it sends nothing at all, the control stays in its waiting state.

So I want one source of truth. _from stays as the offset of the next page, the page size becomes a constant of 10, and a new field, _requestedCount, remembers the size of the latest request. The accepted reply adds exactly that to _from, and the button depends on _from being below Total. Nothing rewrites the page size any more, so the reset to 10 in two places also goes away.

A smaller alternative is to keep ChildCount and use it as the next offset too. That works while every page is complete, but after a short page it would ask again for offsets already covered, and a member who still doesn't come back would keep the button up forever. It also ties paging to how the scroll counts its children, including whether a cleaned control still counts. Clamping the negative count to zero is no better: the useless click remains and the newcomers stay out of reach.

Subscribing and requesting now happen together in three places, and each has to record the count from here on. I would rather have that in one method, RequestPage, than rely on three call sites to remember it. It sets _requestedCount before sending, so that even a reply delivered immediately would find the right value. It also removes the handler before adding it, as the league switch already does, which keeps a single subscription on every path.

The first page must stay unclipped. When the user picks another league, _competitionData still holds the previous reply, so its Total belongs to the wrong league. If that league had 4 members and the new one has 50, clipping would ask for 4. Opening the table and switching leagues therefore both ask for the full PageSize at offset 0, as they do now, and only LoadMoreHandler looks at Total.

The load-more control is built in three places as well, and they differ. The placeholder gets LoadingText from Language.Mail_Dialog.LoadingMessages, while the control added after a reply does not, even though LoadMoreHandler puts that same control into its waiting state. I give every control the text through ShowLoadMore. The placeholder still gets no Clicked handler, since there is nothing to continue before the first page arrives. Teardown, which is repeated in the reply handler and the league switch, moves to RemoveLoadMore with the same three steps.

Some ordering matters and I keep it. When the table is first built, Update runs directly after the placeholder is added and before the request. On a league switch the layout refresh is still deferred by a frame. In the reply handler the old control goes away before the rows are added, so the new rows follow the existing ones and the new button comes last.

The clipped count needs care with types. The present code casts Total to int when assigning it to _membersPerPage, so Total is probably wider than int. Math.Min handles that, and the result is never above 10, so casting it back to int is safe. It can't be zero or negative either: a clickable control exists only when _from was below Total, and _competitionData is replaced only along with the control when a reply is accepted.

One weakness remains. If the user switches league while a request is pending, the earlier league's reply can still be taken as the first page of the new one. Telling them apart needs something in the reply that names its league, and whether it carries that still has to be checked. Counting pending replies instead would break as soon as one never arrives, so I leave this alone. The ratings tab creates this control from a league type alone, and the constructor keeps that shape.

Tests should pin down the offset and count of each request. With a steady Total of 25 they are 0 and 10, 10 and 10, then 20 and 5, with no button afterwards. With Total rising to 27 on the third reply, one more request follows for 2 members at 25. A short final page must leave no button, and a Total of 7 must end after the first page. Switching league halfway must start again at 0 with 10, and a button added after a reply must carry the loading text.

@@ -3,8 +3,8 @@
  * picker and a load-more button at the bottom of a scroll. CreateControls builds the layout,
  * subscribes to the server's rating event and asks for the first page. Each reply reaches
  * EventRatingHandler, which unsubscribes, appends that page's members and adds a fresh load-more
- * control while rows remain. LoadMoreHandler and LeagueSelectedHandler subscribe again before each
- * new request, and _from and _membersPerPage carry the paging position between those calls.
+ * control while members remain. Every request goes through RequestPage, which subscribes again and
+ * records the requested count; _from and _requestedCount carry the paging position between calls.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,11 +17,18 @@
   private CompetitionLeagueType _leagueType;
   private CompetitionData _competitionData;
   /// <summary>
-  /// Offset of the next page to request; it is advanced by _membersPerPage after each accepted
+  /// Number of members in a full page; only a request near the end of a league asks for fewer.
+  /// </summary>
+  private const int PageSize = 10;
+  /// <summary>
+  /// Offset of the next page to request; it is advanced by _requestedCount after each accepted
   /// reply.
   /// </summary>
   private int _from;
-  private int _membersPerPage;
+  /// <summary>
+  /// Number of members asked for by the latest request.
+  /// </summary>
+  private int _requestedCount;
   private Scroll _scroll;
   private CompetitionLoadMoreControl _loadMore;
 
@@ -61,8 +68,6 @@
     if (CoreBase.Game.User.Competitions[this._competitionData.TimerId] == null)
       return;
     this.AddBorderSpacing();
-    this._from = 0;
-    this._membersPerPage = 10;
     // An undefined league falls back to clt_neophyte, so the picker and the first request always
     // name a real league.
     if (this._leagueType == CompetitionLeagueType.clt_undefined)
@@ -77,16 +82,9 @@
     this._scroll.DisableInvisibleItems = true;
     this._scroll.ItemVisibleChanged += new Parameter2Handler<DynamicControl, bool>(this.ItemVisibleChangedHandler);
     this.AddBorderSpacing();
-    // The load-more control sits inside the scroll in its waiting state as a loading placeholder
-    // until the first page arrives; its Clicked handler is attached only later.
-    this._loadMore = this._scroll.AddChild<CompetitionLoadMoreControl>();
-    this._loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
-    this._loadMore.IsWaiting = true;
+    this.StartPaging();
     this.Update();
-    // The handler is attached just before the request so it is in place when the reply arrives,
-    // and it removes itself once it accepts a reply.
-    CoreBase.Server.Competitions.EventRating += new ParameterHandler<CompetitionData>(this.EventRatingHandler);
-    CoreBase.Server.Competitions.GetRatingInfo(this._competitionData.TimerId, this._leagueType, this._from, this._membersPerPage, true, this.IsKb);
+    this.RequestPage(PageSize);
   }
 
   private void AddMembers()
@@ -134,6 +132,52 @@
     }
   }
 
+  /// <summary>
+  /// Puts the paging back to the first member of the league and shows the loading placeholder.
+  /// </summary>
+  private void StartPaging()
+  {
+    this.RemoveLoadMore();
+    this._from = 0;
+    this._requestedCount = 0;
+    this.ShowLoadMore(true);
+  }
+
+  /// <summary>
+  /// Asks the server for the given number of members of the current league, starting at _from.
+  /// </summary>
+  private void RequestPage(int count)
+  {
+    // The count is stored before the request is sent, because the reply advances _from by it.
+    this._requestedCount = count;
+    // The handler is attached just before the request so it is in place when the reply arrives,
+    // and it removes itself once it accepts a reply. Removing it before adding it keeps a single
+    // subscription, even when a previous request's reply is still pending.
+    CoreBase.Server.Competitions.EventRating -= new ParameterHandler<CompetitionData>(this.EventRatingHandler);
+    CoreBase.Server.Competitions.EventRating += new ParameterHandler<CompetitionData>(this.EventRatingHandler);
+    CoreBase.Server.Competitions.GetRatingInfo(this._competitionData.TimerId, this._leagueType, this._from, count, true, this.IsKb);
+  }
+
+  private void ShowLoadMore(bool isWaiting)
+  {
+    // The load-more control sits last in the scroll. In its waiting state it is only a loading
+    // placeholder, so it gets no Clicked handler then.
+    this._loadMore = this._scroll.AddChild<CompetitionLoadMoreControl>();
+    this._loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
+    if (!isWaiting)
+      this._loadMore.Clicked += new EmptyHandler(this.LoadMoreHandler);
+    this._loadMore.IsWaiting = isWaiting;
+  }
+
+  private void RemoveLoadMore()
+  {
+    if (this._loadMore == null)
+      return;
+    this._loadMore.Clicked -= new EmptyHandler(this.LoadMoreHandler);
+    this._loadMore.Clean();
+    this._loadMore = null;
+  }
+
   private void EventRatingHandler(CompetitionData competitionData)
   {
     CompetitionData competitionData1;
@@ -144,27 +188,16 @@
       return;
     CoreBase.Server.Competitions.EventRating -= new ParameterHandler<CompetitionData>(this.EventRatingHandler);
     this._competitionData = competitionData;
-    if (this._loadMore != null)
-    {
-      // The old load-more control is removed first, so the new rows are appended after the
-      // existing ones and a new button can go last.
-      this._loadMore.Clicked -= new EmptyHandler(this.LoadMoreHandler);
-      this._loadMore.Clean();
-      this._loadMore = null;
-    }
-    this._from += this._membersPerPage;
-    if (this._from > this._competitionData.Total)
-      this._membersPerPage = this._from - (int) this._competitionData.Total;
+    // The old load-more control is removed first, so the new rows are appended after the existing
+    // ones and a new button can go last.
+    this.RemoveLoadMore();
+    this._from += this._requestedCount;
     this.AddMembers();
     this._scroll.Update();
-    // ChildCount counts the member rows once the button is gone. For example, 20 rows shown out of
-    // a Total of 25 means another load-more control is added and made clickable.
-    if (this._scroll.ChildCount < this._competitionData.Total)
-    {
-      this._loadMore = this._scroll.AddChild<CompetitionLoadMoreControl>();
-      this._loadMore.Clicked += new EmptyHandler(this.LoadMoreHandler);
-      this._loadMore.IsWaiting = false;
-    }
+    // The offset decides, not the number of rows, so a short page never leaves a button with
+    // nothing to request. For example, _from 20 with a Total of 25 adds a clickable control.
+    if (this._from < this._competitionData.Total)
+      this.ShowLoadMore(false);
     // Layout refresh is deferred one frame so the newly added children are in place before Update
     // runs.
     Helper.Wait1Frame(new Action(this.Update), null, false);
@@ -174,10 +207,9 @@
   {
     if (this._loadMore != null)
       this._loadMore.IsWaiting = true;
-    CoreBase.Server.Competitions.EventRating += new ParameterHandler<CompetitionData>(this.EventRatingHandler);
-    // The count is clipped to what remains. With _from 20, _membersPerPage 10 and Total 25, it
-    // requests 5 members starting at 20.
-    CoreBase.Server.Competitions.GetRatingInfo(this._competitionData.TimerId, this._leagueType, this._from, this._from + this._membersPerPage <= this._competitionData.Total ? this._membersPerPage : this._competitionData.Total - this._from, true, this.IsKb);
+    // The count is clipped to what remains. With _from 20, PageSize 10 and Total 25, it requests
+    // 5 members starting at 20.
+    this.RequestPage((int) Math.Min(PageSize, this._competitionData.Total - this._from));
   }
 
   private void LeagueSelectedHandler(CompetitionLeagueType leagueType)
@@ -185,23 +217,11 @@
     this._leagueType = leagueType;
     this._scroll.CleanChilds();
     this._scroll.ResetPosition(Vector2.zero);
-    if (this._loadMore != null)
-    {
-      this._loadMore.Clicked -= new EmptyHandler(this.LoadMoreHandler);
-      this._loadMore.Clean();
-      this._loadMore = null;
-    }
-    this._from = 0;
-    this._membersPerPage = 10;
-    this._loadMore = this._scroll.AddChild<CompetitionLoadMoreControl>();
-    this._loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
-    this._loadMore.IsWaiting = true;
+    this.StartPaging();
     Helper.Wait1Frame(new Action(this.Update), (Action) null, false);
-    // Removing the handler before adding it keeps a single subscription, even when a previous
-    // request's reply is still pending.
-    CoreBase.Server.Competitions.EventRating -= new ParameterHandler<CompetitionData>(this.EventRatingHandler);
-    CoreBase.Server.Competitions.EventRating += new ParameterHandler<CompetitionData>(this.EventRatingHandler);
-    CoreBase.Server.Competitions.GetRatingInfo(this._competitionData.TimerId, this._leagueType, this._from, this._membersPerPage, true, this.IsKb);
+    // _competitionData still holds the previous league's Total here, so the first page is not
+    // clipped to it.
+    this.RequestPage(PageSize);
   }
 
   private void ItemVisibleChangedHandler(DynamicControl control, bool visible)
